In the schema form, any filter set on the detail rows disappears as soon as a row is added, edited or deleted, or the header is saved. The grid's sort order goes with it, and after a delete the selection jumps back to the top. Working through a long schema therefore means filtering and scrolling again after every step. The list should keep its filter, order and place across reloads. A row just saved must not vanish behind the filter without the user being told. The Refresh and Filter shortcut keys, currently swallowed without effect, should work on the detail list.

The detail list loses its state because LoadDetailData starts from nothing every time. It assigns a new DataTable to dtDetail and a new BindingSource to bsDetail, and the comment there says plainly that this drops any filter set by FilterIt. The filter exists only as bsDetail.Filter, so once that object is replaced nothing remembers it. The comment in FilterIt agrees that the filter lasts only until the next LoadDetailData.

The sort order goes the same way. When a user sorts a grid bound to a DataTable through a BindingSource, the order ends up in the table's default view. Throwing the table away throws the order away, and the reloaded rows come back as the query delivers them.

The position is half handled. With a real IDPoz the code looks the row up with Find and moves there. With -1 it does nothing, and a fresh source stands on its first row. SaveData reloads with -1 after a delete and SaveHdrData calls LoadData(-1) after saving the header, so both paths send the user to the top.

A small example shows it. Say a schema has rows with IDs 11, 12, 13 and 14, where 12 is on account 402 and the others on 401, and the filter leaves only 401. The grid shows 11, 13, 14 and the user deletes 13. Today the reload shows 11, 12 and 14 with 11 selected and the filter gone. I want 11 and 14, still filtered, with 14 selected, because that row has moved into the deleted row's place.

One option is to keep a single BindingSource and swap only its DataSource. That is tempting, but after a failed load the new table has no columns, and a filter naming Konto cannot be evaluated against it. Replacing the source only costs us the state, so I keep that pattern and carry the state across explicitly. It also leaves the result of a failed load as it is today, with an empty source bound.

So I keep two strings in the form: detailFilter, set when the user picks a filter, and detailSort, read from the outgoing table's default view just before it is replaced. The sort is read only if that table has columns. If one reload fails and leaves a bare table behind, the next successful one still finds the earlier order instead of overwriting it with an empty string. The filter survives a failed load for the same reason, since it no longer lives in the source.

For the position, -1 now means "stay where the user is". LoadDetailData takes the ID of the current row and the current index before anything is replaced. SelectDetail then looks for the ID and falls back to the old index, limited to the last row. On the first load there is no current row and the index is -1, so nothing is moved and the first row stays current as before. Callers that pass a real ID still get that row whenever it is in the list.

In the delete example, RemoveCurrent has already moved the source on to row 14 by the time SaveData reloads, so the current ID is the right one to carry over. If the deleted row was the last one, the source stands on the new last row. A failed delete is different: the row is still in the database and comes back on the reload, yet the selection has moved to its neighbour. SaveData returns the error message in that case, so DeleteIt can tell and put the selection back on the row that was refused.

Keeping the filter creates one new trap. If the user adds a row, or changes an account so that the row no longer matches, it is saved but does not appear, which looks exactly like a lost save. Dropping the filter automatically would be wrong for someone fixing filtered rows one after another. Silence would be wrong for someone adding a row. So the form asks, through the same MsgBox.YesNo the delete already uses, whether to switch the filter off.

Take the filtered list 11, 13, 14 again and edit 13 from 401 to 402. Today the whole list appears with 13 selected. With the new lines the reload does not find 13 under the filter, takes index 1 and lands on 14, and the question comes up. Yes clears the filter and selects 13. No leaves 11 and 14 with 14 selected. When the saved row does match, there is no question at all.

The Find lookup needs some care, because BindingSource.Find raises an exception when the source has no such column, which is the state after a failed reload. SelectDetail therefore returns at once when bsDetail has no DataSource. This matters most for the refused delete, where a broken connection could well make the reload fail too. The question about a hidden row is skipped in that state as well, since nothing is known about the row then.

The keyboard handler has Refresh and Filter cases that only break, and the key is then marked as handled, so pressing either does nothing. With a stable list both have an obvious meaning: Refresh reloads the details in place, Filter opens the same dialog as the button. Both check panSzcz.Enabled first, as AddEdit does, because an unsaved header has no detail rows. I keep Refresh away from the header so that a name still being typed is not thrown away. Search keeps doing nothing.

Nothing changes for the code that opens the form. The list and card forms construct it with a key, a test constructs it with -1, and neither the constructor nor LoadData(int) changes its signature. What users will notice is the kept filter, order and selection, the question about a hidden saved row, and the two working shortcuts.

A test should pin down the example above: filter, delete the middle row, then check the remaining rows and the selected ID. It should also cover deleting the last row, editing a row out of the filter with each answer, a sort order that survives a header save, and a refused delete that returns to the same row. A new header with either shortcut pressed should neither load nor open anything. The sort arrow in the column header should probably follow the view's order by itself, but I would check that by hand.

@@ -55,6 +55,16 @@
         /// </summary>
         private BindingSource bsDetail = new BindingSource();
         private DataTable dtDetail = new DataTable();
+        /// <summary>
+        /// Detail filter last chosen by the user, empty when there is none. LoadDetailData puts it
+        /// on every newly loaded detail table.
+        /// </summary>
+        private string detailFilter = string.Empty;
+        /// <summary>
+        /// Sort order of the detail grid, read by LoadDetailData from the table it is about to
+        /// replace. Empty means the order delivered by the query.
+        /// </summary>
+        private string detailSort = string.Empty;
 
         //---------------------------------------------------------------------------
         public F_SchematySzcz(int ID)
@@ -188,9 +198,21 @@
         //---------------------------------------------------------------------------
         {
             bool blDane = false;
+
+            // The place in the list is read before the old source is replaced. IDPoz == -1 means
+            // that the row selected now should stay selected.
+            int oldPosition = bsDetail.Position;
+            if (IDPoz == -1)
+                IDPoz = CurrentDetailID();
+
+            // A table without columns is left over from a failed load or was never filled. The
+            // order remembered earlier is kept then.
+            if (dtDetail.Columns.Count > 0)
+                detailSort = dtDetail.DefaultView.Sort;
+
             dtDetail = new DataTable();
-            // A fresh BindingSource drops any filter set by FilterIt, so every reload shows all
-            // detail rows again.
+            // A fresh BindingSource knows neither filter nor sort order. Both are put back below
+            // once the rows are loaded.
             bsDetail = new BindingSource();
 
             try
@@ -245,16 +267,12 @@
 
             if (blDane)
             {
+                dtDetail.DefaultView.Sort = detailSort;
                 bsDetail.DataSource = dtDetail;
-
-                if (IDPoz != -1) // pozycja zaznaczona przed filtrem lub usunieciem z siatki
-                {
-                    // Find returns -1 when the row is gone or filtered out. The position then
-                    // stays at the first row.
-                    int position = bsDetail.Find("ID", IDPoz); // wyszukanie pozycji zaznaczonej w siatce przed filtrem
-                    if (position >= 0) // jesli pozycja dostepna w siatce po zastosowaniu filtru
-                        bsDetail.Position = position;
-                }
+                bsDetail.Filter = detailFilter;
+
+                // Last, because the index of a row depends on both the order and the filter.
+                SelectDetail(IDPoz, oldPosition);
             }
 
             // Rebinding here is required because bsDetail was replaced. Without it the grid and
@@ -299,9 +317,13 @@
                 var result = frmDodEdit.ShowDialog();
 
                 // On OK the grid is reloaded and positioned on the row the dialog reports in
-                // CurrID.
+                // CurrID, unless the active filter hides that row.
                 if (result == DialogResult.OK)
-                    LoadDetailData(id, frmDodEdit.CurrID);
+                {
+                    int savedID = frmDodEdit.CurrID;
+                    LoadDetailData(id, savedID);
+                    CheckSavedDetailVisible(savedID);
+                }
             }
         }
         //---------------------------------------------------------------------------
@@ -312,10 +334,16 @@
             {
                 if (MsgBox.YesNo("Czy na pewno chcesz usunąć tą pozycję zamówienia?", "Uwaga"))
                 {
+                    int deletedID = CurrentDetailID();
+
                     // RemoveCurrent marks the row Deleted in dtDetail. The deletion reaches the
                     // database only through SaveData below.
                     bsDetail.RemoveCurrent();
-                    SaveData();
+
+                    // A returned message means the database refused the deletion. The row is back
+                    // after the reload, so it is selected again.
+                    if (SaveData().Length > 0)
+                        SelectDetail(deletedID, bsDetail.Position);
                 }
             }
         }
@@ -331,11 +359,63 @@
             filterForm.Location = new Point(this.Location.X + 20, this.Location.Y + 20);
             filterForm.ShowDialog();
 
-            // Whatever filter string the dialog returns is applied to the current bsDetail. It
-            // lasts only until the next LoadDetailData.
-            bsDetail.Filter = filterForm.GetFiter();
+            // Whatever filter string the dialog returns is applied to the current bsDetail and
+            // remembered for the next LoadDetailData.
+            SetDetailFilter(filterForm.GetFiter(), CurrentDetailID());
             filterForm.Dispose();
 
+        }
+        //---------------------------------------------------------------------------
+        private void SetDetailFilter(string filter, int IDPoz)
+        //---------------------------------------------------------------------------
+        {
+            int oldPosition = bsDetail.Position;
+
+            // Remembered only after bsDetail has accepted it, so a bad filter cannot break later
+            // reloads.
+            bsDetail.Filter = filter;
+            detailFilter = filter ?? string.Empty;
+
+            SelectDetail(IDPoz, oldPosition);
+        }
+        //---------------------------------------------------------------------------
+        private int CurrentDetailID()
+        //---------------------------------------------------------------------------
+        {
+            // -1 stands for no selected row, as in the parameters of LoadDetailData.
+            DataRowView row = bsDetail.Current as DataRowView;
+            return row == null ? -1 : (int)row["ID"];
+        }
+        //---------------------------------------------------------------------------
+        private void SelectDetail(int IDPoz, int oldPosition)
+        //---------------------------------------------------------------------------
+        {
+            // After a failed load there is no ID column to search in and no row to select.
+            if (bsDetail.DataSource == null)
+                return;
+
+            // Find returns -1 when the row is gone or filtered out. The row now standing at the
+            // old index is taken then, or the last one if the list has become shorter.
+            int position = IDPoz == -1 ? -1 : bsDetail.Find("ID", IDPoz);
+            if (position < 0)
+                position = Math.Min(oldPosition, bsDetail.Count - 1);
+
+            if (position >= 0)
+                bsDetail.Position = position;
+        }
+        //---------------------------------------------------------------------------
+        private void CheckSavedDetailVisible(int savedID)
+        //---------------------------------------------------------------------------
+        {
+            if (savedID == -1 || detailFilter.Length == 0 || bsDetail.DataSource == null)
+                return;
+
+            // LoadDetailData has already selected the saved row if the filter lets it through.
+            if (CurrentDetailID() == savedID)
+                return;
+
+            if (MsgBox.YesNo("Zapisana pozycja nie spełnia warunków filtru i nie jest widoczna. Czy wyłączyć filtr?", "Uwaga"))
+                SetDetailFilter(string.Empty, savedID);
         }
         //---------------------------------------------------------------------------
         private string SaveData()
@@ -347,8 +427,8 @@
             {
                 this.Validate();
                 bsDetail.EndEdit();
-                // Sends the pending deletions, then reloads with -1, so no particular row is
-                // reselected.
+                // Sends the pending deletions, then reloads with -1, so the row that took the
+                // place of the deleted one stays selected.
                 daDetail.Update(dtDetail);
                 LoadDetailData(id, -1);
 
@@ -457,16 +537,21 @@
                         PrintIt();
                         break;
                     case Accelerators.Refresh:
+                        // Only the details are reloaded; a name being typed in the header stays.
+                        if (panSzcz.Enabled)
+                            LoadDetailData(id, -1);
                         break;
                     case Accelerators.Filter:
+                        if (panSzcz.Enabled)
+                            FilterIt();
                         break;
                     case Accelerators.Search:
                         break;
                     default:
                         break;
                 }
-                // Any key found in the accelerator table is consumed, even the Refresh, Filter and
-                // Search cases that do nothing here.
+                // Any key found in the accelerator table is consumed, even the Search case that
+                // does nothing here.
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
@@ -560,8 +645,8 @@
                         F_Kartoteka lk = CommonInfo.FindFormOpen<F_Kartoteka>();
                         if (lk != null) lk.odsw = 1;
 
-                        // -1 means no detail row to reselect; the header key comes from the id
-                        // field set above.
+                        // -1 keeps the detail row selected now, if any; the header key comes from
+                        // the id field set above.
                         LoadData(-1);
                     }
                     catch (SqlException e)
